App labels that begin with an accented letter, such as "Éclair" or "Ñandú", land in the "~" group at the end of the list, although people look for them under E or N. A label spelled with a plain E and a separate combining accent already goes under E, so two labels that look identical can end up in different groups. Let whoever creates the adapter choose to have accented initials grouped under their base letter. The choice must be optional and off by default, so existing callers keep today's grouping.

The letter group of an app is decided in GetStartCharOfWord. It takes word[0], turns it into a one-character string and tests that against alphabetsRegex and then numbersRegex. The comment on alphabetsRegex says plainly that only ASCII letters count, so anything else that is not a digit reaches the final return of "~". For symbols and for scripts outside A to Z that is a sensible home. For a Latin letter that merely carries an accent it is a poor one, because the user thinks of the label as starting with that letter.

There is also an inconsistency hidden in the use of word[0]. Unicode allows "É" to be stored as the single character U+00C9 or as a plain "E" followed by the combining accent U+0301. In the second form word[0] is already "E", so the label goes to the E group today, while the first form goes to "~". Two labels that look the same on screen are therefore separated by an encoding detail that nobody browsing the list can see.

I want to reduce the first character to its base letter before the tests run. The standard library covers this: canonical decomposition, NormalizationForm.FormD, splits "É" into "E" and the accent, and the first character of the result is the base. Widening the regex to accept accented letters would not be enough, because the key would then be "É" itself. GroupAllApps only collects keys that occur in AtoZ, so such an app would vanish from the letter groups. A hand-written table of accented letters would work, but it would need upkeep for something the platform already knows.

The behaviour has to be a choice, since moving apps between groups is visible to users and some locales treat certain accented letters as letters in their own right. I prefer an optional last constructor argument over a settable property. Groups are built when the lists are updated, so a property changed afterwards would leave the old groups on display until the next rebuild, or would have to trigger one. A readonly field fixed at construction avoids that question. WindowsStartViewLayout creates the adapter with two arguments, which still compiles and leaves the option off.

Take the labels from the comment in GroupAllApps: "Maps", "mail", "2048" and "Éclair". Today the keys are M, M, # and ~, giving the groups "#", "M" and "~" with ids 2, 3 and 4. With the option on, "Éclair" yields E, so the groups become "#", "E" and "M", again with ids 2, 3 and 4. With the option off, word[0] is used untouched and the first outcome stands. A lowercase "ñ" decomposes to "n", which the existing ToUpperInvariant call then turns into "N".

Some characters need care. A label that opens with an emoji usually has half of a surrogate pair at word[0], and that half is not valid text by itself, so Normalize may throw on it. The surrounding catch would still lead to "~", but I would rather not lean on an exception for such an ordinary label, so surrogates are returned as they are. Letters such as "Ø" or "Ł" have no canonical decomposition and stay in "~" even with the option on. I accept that limit and state it in the helper's comment. Null and empty labels take the same path as before, because the length check still comes first.

Every key produced stays inside AtoZ, since the folded character passes through the same two tests and the same fallback. No app can drop out of the letter groups because of the option. Inside a group, folded apps should appear in whatever order the caller supplies them, so "Éclair" may come after the plain E labels if the incoming list is sorted by raw character value. Reordering is a separate matter that I leave alone. Two comments use "Éclair" as their example of a "~" label and need to mention the option.

A test should pin down both settings. With the option off, "Éclair" must stay in "~". With it on, both spellings of "Éclair" must share the E group, "ñ" must go to N, "Ø" and an emoji must remain in "~", and a leading digit must still give "#". It is also worth checking that a list holding both "Éclair" and "eBay" produces a single E group with two apps, as that is the result a user would actually notice.

@@ -22,6 +22,7 @@
 using static Android.Widget.Filter;
 using Java.Lang;
 using Com.Androidquery;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Com.TalmeRex.Launcher.WinX.Views.Adapters
@@ -63,12 +64,19 @@
         private readonly AppListFilter listFilter;
 
         /// <summary>
-        /// Only the first character of a label is tested, and only against ASCII letters, so a
-        /// label such as "Éclair" falls into the "~" group.
+        /// Only the first character of a label is tested, and only against ASCII letters. A label
+        /// such as "Éclair" therefore falls into the "~" group, unless foldAccents reduces its
+        /// "É" to "E" before the test.
         /// </summary>
         private readonly Regex alphabetsRegex;
 
         private readonly Regex numbersRegex;
+
+        /// <summary>
+        /// When true, an accented initial is grouped under its base letter. It is fixed at
+        /// construction, so all groups are always built by the same rule.
+        /// </summary>
+        private readonly bool foldAccents;
 
         /// <summary>
         /// Guards the original lists against the filter's worker thread
@@ -142,8 +150,14 @@
         /// Constructor
         /// </summary>
         /// <param name="context"></param>
-        public AppExpandableListAdapter(Context context, ExpandableListView parentListView)
-        {
+        /// <param name="parentListView"></param>
+        /// <param name="foldAccents">
+        /// True to group labels with an accented initial under the base letter, for example
+        /// "Éclair" under "E". By default they go to the "~" group.
+        /// </param>
+        public AppExpandableListAdapter(Context context, ExpandableListView parentListView, bool foldAccents = false)
+        {
+            this.foldAccents = foldAccents;
             // The context must be a MainActivity, or this cast throws InvalidCastException.
             this.mainActivity = (MainActivity)context;
             this.OriginalGroupNames = new List<string>();
@@ -323,7 +337,8 @@
             }
 
             // Example: labels "Maps", "mail", "2048" and "Éclair" give the keys M, M, # and ~.
-            // Walking AtoZ adds the groups "#", "M" and "~" with ids 2, 3 and 4.
+            // Walking AtoZ adds the groups "#", "M" and "~" with ids 2, 3 and 4. With foldAccents
+            // on, "Éclair" gives E, and the groups are "#", "E" and "M" with the same three ids.
             int groupId = AllAppsGroupId;
             for (int i = 0; i < AtoZ.Length; i++)
             {
@@ -351,7 +366,8 @@
             {
                 if (word.Length > 0)
                 {
-                    var firstChar = $"{word[0]}";
+                    var initial = foldAccents ? GetBaseChar(word[0]) : word[0];
+                    var firstChar = $"{initial}";
                     // Example: "zoom" gives "Z", "9gag" gives "#", and "_tool" gives "~".
                     if (alphabetsRegex.IsMatch(firstChar)) return firstChar.ToUpperInvariant();
                     if (numbersRegex.IsMatch(firstChar)) return "#";
@@ -360,6 +376,20 @@
             catch { }
             return "~";
         }
+
+        /// <summary>
+        /// Strips the accent from a character, so "É" gives "E" and "ñ" gives "n". A character
+        /// without a canonical decomposition, such as "Ø", comes back unchanged.
+        /// </summary>
+        private static char GetBaseChar(char character)
+        {
+            // Half of a surrogate pair is not valid text by itself, and Normalize may reject it.
+            if (char.IsSurrogate(character)) return character;
+
+            // The decomposed form starts with the base letter, followed by its combining marks.
+            return $"{character}".Normalize(NormalizationForm.FormD)[0];
+        }
+
         /// <summary>
         /// Groups count
         /// </summary>
